The method that sends a tenant's email is harder to read than it should be. The parse-and-add handling of recipients is written out three times, once each for To, Cc and Bcc, so a change to address handling has to be repeated in every copy. The translation of a rejected login sits in the middle of the connect-and-send sequence, and the reply-to fallback is phrased as a negative. Please tidy this so each rule is stated once and the sending steps read straight through. Callers must see no difference in recipients, reply-to, exceptions or message text.

SendAsync does two jobs in one body: it fills in a MimeMessage and it drives the SMTP conversation. Neither is wrong, but both carry detail that hides the sequence. For recipients, there are three foreach loops that differ only in the source string and the list they add to. SplitAddresses already holds the separator rule, yet the other half of the rule, that each piece goes through MailboxAddress.Parse and is then added, is repeated in each loop.

The natural fix is to move the shared boundary outward by one step. Instead of a helper that returns strings for every caller to parse, I want one that takes the target list and the raw string and does the whole job. To, Cc and Bcc on MimeMessage are all InternetAddressList, so one parameter type covers them. SplitAddresses then has no remaining use of its own, so AddAddresses takes its place rather than sitting on top of it. A loop over pairs of list and string would also remove the repetition, but three plain calls read better and keep the To, Cc, Bcc order obvious.

The splitting itself has to stay exactly as it is: comma and semicolon as separators, empty entries dropped, entries trimmed, and a blank or null string adding nothing. Take a cc value holding two valid mailboxes A and B written as "A; B,;". Today SplitAddresses yields A and B, and the Cc loop parses and adds each. With AddAddresses the same Split call yields the same two entries, and they are added to message.Cc in the same order. For a null cc, today's helper returns an empty sequence and the loop does nothing; the new one returns before splitting. A malformed entry still throws from MailboxAddress.Parse at the same point in the sequence.

Reply-to looks like a fourth copy, but it is not one. It parses the whole value as a single mailbox and never splits it. Routing it through AddAddresses would quietly start accepting lists there, which is a behaviour change, so it keeps its own Parse call. What I can simplify is the condition: the present ternary tests for "not blank" and puts the fallback last. Testing for blank first says the same without the negation. With replyTo as two spaces and an account default D, the present line finds the negated test false and picks D; the new line finds the plain test true and picks D. With a non-blank replyTo, both pick replyTo. The null-forgiving operator on the Parse argument can go too, since the IsNullOrWhiteSpace check just above already tells the compiler the value is not null.

The login step is the other interruption. Between ConnectAsync and client.SendAsync there is a try/catch whose only purpose is to turn an AuthenticationException into an InvalidOperationException with the host and a settings hint. Moving it into a private AuthenticateAsync that takes the client and the account leaves connect, authenticate, send and disconnect as consecutive awaits.

The scope of that catch matters. It covers only the authentication call now, and it must not widen to take in connecting or sending, whose errors are not translated. Keeping the whole try/catch inside the new method preserves that. The message text, the inner exception and the empty string sent for a null password move over untouched. The call is awaited in SendAsync, so a failure still surfaces before anything is sent.

SendAsync keeps its signature, and the class still has nothing to construct beyond its default constructor. That matters because tests create the service directly and pass null for cc, bcc and replyTo, and it is also registered behind IEmailSenderService. Both new methods are private and static, so nothing is added to the public surface.

A test worth having would pin the recipient rule across all three lists: mixed separators, stray blanks and a trailing separator give the same mailboxes in To, Cc and Bcc. A second would send with a blank replyTo and check that the account default is used. A third would have a server refuse the login and check for InvalidOperationException with the AuthenticationException as its inner exception. These should hold equally before and after the tidy-up, which is the point of it.

@@ -28,18 +28,15 @@
         // When no display name is configured, the sending address is used as the display name.
         message.From.Add(new MailboxAddress(account.FromDisplayName ?? account.FromEmail, account.FromEmail));
 
-        foreach (var addr in SplitAddresses(to))
-            message.To.Add(MailboxAddress.Parse(addr));
-        foreach (var addr in SplitAddresses(cc))
-            message.Cc.Add(MailboxAddress.Parse(addr));
-        foreach (var addr in SplitAddresses(bcc))
-            message.Bcc.Add(MailboxAddress.Parse(addr));
+        AddAddresses(message.To, to);
+        AddAddresses(message.Cc, cc);
+        AddAddresses(message.Bcc, bcc);
 
         // An explicit reply-to wins and the account default is the fallback; if both are blank, no
         // Reply-To header is added.
-        var effectiveReplyTo = !string.IsNullOrWhiteSpace(replyTo) ? replyTo : account.DefaultReplyTo;
+        var effectiveReplyTo = string.IsNullOrWhiteSpace(replyTo) ? account.DefaultReplyTo : replyTo;
         if (!string.IsNullOrWhiteSpace(effectiveReplyTo))
-            message.ReplyTo.Add(MailboxAddress.Parse(effectiveReplyTo!));
+            message.ReplyTo.Add(MailboxAddress.Parse(effectiveReplyTo));
 
         message.Subject = subject;
 
@@ -55,6 +52,13 @@
         // connects without encryption.
         var secureOption = account.UseSsl ? SecureSocketOptions.StartTls : SecureSocketOptions.None;
         await client.ConnectAsync(account.SmtpHost, account.SmtpPort, secureOption);
+        await AuthenticateAsync(client, account);
+        await client.SendAsync(message);
+        await client.DisconnectAsync(true);
+    }
+
+    private static async Task AuthenticateAsync(SmtpClient client, TenantEmailAccount account)
+    {
         try
         {
             // A null stored password is sent as an empty string, so authentication is still
@@ -67,13 +71,13 @@
                 $"The mail server ({account.SmtpHost}) rejected the SMTP username or password ({ex.Message}). " +
                 "Check Settings → Email Configuration: re-enter the SMTP password and use the full mailbox address as the username.", ex);
         }
-        await client.SendAsync(message);
-        await client.DisconnectAsync(true);
     }
 
-    private static IEnumerable<string> SplitAddresses(string? raw)
+    // Adds each address of a comma- or semicolon-separated list to the target; a blank list adds none.
+    private static void AddAddresses(InternetAddressList target, string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return Enumerable.Empty<string>();
-        return raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (string.IsNullOrWhiteSpace(raw)) return;
+        foreach (var addr in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            target.Add(MailboxAddress.Parse(addr));
     }
 }
